The tutorial text runs on a fixed clock. Each line types out at `charTime` per character and then stays for `readTime`, whatever its length. The player cannot do anything about it: a quick reader has to watch every line type out, and a slow reader loses long lines after the same 1.5 seconds as short ones.

While the dimmed overlay is blocking touches, a tap on it should finish the line being typed or move on from a typed one. Long lines should be able to stay longer. A tutorial should also be able to hold each line until the player taps.

Today `ShowText` does all the pacing. It types the line by taking a substring whose length grows with real time divided by `charTime`. It then idles the princess and waits in a second loop until `readTime` has passed. Only three things end either loop early: a newer `textSequence` (a new line or `HideText`), or `okPressed`. The player has no part in this. `DoLines` chains these calls one per key, so a tutorial of several lines plays at exactly the speed the timings dictate.

Take a 60-character line with the defaults. It types in 60 × 0.03 = 1.8 s and then stays 1.5 s, so 3.3 s pass before the next line starts. A two-word line still gets the same 1.5 s to be read. Nothing between those extremes adapts, and a player who has already read the line cannot skip ahead.

The overlay is the natural place to take the player's input. `OverlayIn` enables `filterCol` precisely so that touches cannot reach the game behind it, which means any tap made while that collider is enabled is already a tap aimed at the tutorial. I therefore gate taps on `filterCol && filterCol.enabled`. When the filter is clear, as after `Initialize(false)` or once `OverlayOut` has started, a tap belongs to the game and must not advance anything.

Buttons complicate this. Once the OK button, or a subclass's own button such as the rate dialog's later button, is up and answering, a tap is most likely meant for that button. It must not also cut a line short. The base class only knows `okButton` by name, but every tutorial button goes through `ShowButton` and `HideButton`. I keep a small list of buttons that are currently answering. `ShowButton` adds the button at the moment it sets `buttonActive` to true, and `HideButton` removes it at the moment it sets `buttonActive` to false. Taps count only while that list is empty. This needs `System.Collections.Generic`, so the import comes along.

For reading input I use `Input.GetMouseButtonDown(0)` and also scan the touches up to `Input.touchCount` with `Input.GetTouch` for a `TouchPhase.Began`. Both work while `Time.timeScale` is zero, which matters because the class header says tutorials play during pause. Mouse simulation on devices can make both fire in the same frame. Two coroutines could also ask in the same frame. For both reasons the check records `Time.frameCount` and answers true only once per frame. So a single tap can never both finish the typing and end the reading, even if some override checks twice before yielding.

In `ShowText`, a tap during typing breaks out of the typing loop. The existing line after the loop then sets the full text and idles the princess, exactly as a naturally finished line does. A tap during reading simply ends the coroutine, the same way a newer line does. The existing order of checks stays: a newer sequence or `okPressed` still wins and ends the coroutine before a tap is looked at. So `HideText` and the OK button keep cutting lines short as today.

For the 60-character line, a tap at 0.5 s now shows all of it at once; at that moment n would have been 16. The line then stays for `readTime` or until the next tap. Without taps, the line behaves exactly as before, because the read wait is still `readTime` when the new per-character term is zero.

That per-character term is `readTimePerChar`, and its default is 0, so existing prefabs keep their timing. With 0.02 the 60-character line stays 1.5 + 1.2 = 2.7 s, while a 10-character line stays 1.7 s. I prefer this to simply raising `readTime`. Raising it would hold short lines longer too, which is the opposite of what the player needs.

`holdForTap`, off by default, turns the read wait into "until a tap". I evaluate it each frame through a helper that also requires taps to count. That way a tutorial that holds its line but then loses its filter collider, or shows a button, falls back to the timed wait instead of hanging forever with no way to tap. Because `start` is not reset in that case, a line that has been held longer than its read time moves on at the next frame. That is acceptable, since the player has had it in view the whole time.

I considered making `ShowText` take a parameter for tapping. But `ShowText(string)` is public and virtual, and subclasses call it with one argument. Inspector fields leave every call site untouched and let each tutorial prefab choose. `tapToAdvance` defaults to true, because hurrying text is harmless and is the point of the request. The gates above keep it from interfering with buttons or with the game behind a clear filter.

Subclasses that run their own sequences with `ShowText` get the same behaviour, because the logic lives in `ShowText` and not in `DoLines`. A tap during one of their lines now ends that line sooner. Their next step comes earlier, but nothing is skipped and no button press is lost. I update the comments that describe pacing: the class header, the field comment for the read time, `ShowText` itself, `ShowButton` and the description of `DoLines`.

One pre-existing race remains. If `HideButton` runs before a `ShowButton` coroutine has finished, the show still sets `buttonActive` to true afterwards. The list mirrors `buttonActive`, so it follows that same behaviour rather than diverging from it. The `Contains` check keeps a button from being listed twice.

A test should pin down these points:
- A tap while typing shows the full text and idles the princess without starting the read wait's tap check in the same frame.
- A second tap in a later frame ends the line.
- Taps are ignored while the filter collider is disabled, and while OK is up after `ShowOkButton` has completed.
- With `holdForTap`, the line stays past `readTime` until tapped, and falls back to timing once the collider goes off.
- `readTimePerChar` of 0 reproduces the old 1.5 s read wait.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // The tutorial overlay: a dimming filter, the princess who talks, a text line and its buttons.
 // Subclasses override the hooks that play one tutorial. It runs in real time, as tutorials also
-// play while the game is paused.
+// play while the game is paused. While the filter blocks touches, a tap on it hurries the text.
 [System.Serializable]
 public class HudTutorial : ButtonExMgr
 {
@@ -18,13 +19,22 @@
 	public float textSize = 12f;
 	public float textFontSize = 0.3f;
 	public int textLineCount = 2;
-	// Typing speed, and how long a typed line stays before the next may come.
+	// Typing speed, and how long a typed line stays before the next may come: readTime, plus
+	// readTimePerChar for each character so that long lines stay longer.
 	public float charTime = 0.03f;
 	public float readTime = 1.5f;
+	public float readTimePerChar = 0f;
 	public float buttonTime = 0.2f;
+	// A tap on the dimmed overlay finishes the line being typed, or moves on from a typed one.
+	// With holdForTap a typed line stays until the player taps instead of for its read time.
+	public bool tapToAdvance = true;
+	public bool holdForTap = false;
 	ShopTextData textData;
 	int textSequence;
 	bool okPressed;
+	// The frame whose tap has been taken, and the buttons that answer touches now.
+	int tapFrame = -1;
+	List<HudTutButtonData> activeButtons = new List<HudTutButtonData>();
 
 	// The parts are the children Filter, Princess and Text where the inspector left them unset.
 	// The filter starts dimmed when b is true, clear otherwise, and lets touches through until a
@@ -93,7 +103,9 @@
 			princessAnim.Play("Talk");
 	}
 
-	// Types the line, then leaves it readTime to be read; a newer line, HideText or the OK button
+	// Types the line, then leaves it to be read for readTime plus readTimePerChar for each
+	// character, or until a tap when holdForTap is set and taps count. A tap while typing shows the
+	// whole line at once, a tap while reading moves on; a newer line, HideText or the OK button
 	// cuts it short. The princess idles once the line is typed.
 	public virtual IEnumerator ShowText(string line)
 	{
@@ -108,14 +120,19 @@
 			yield return null;
 			if (sequence != textSequence || okPressed)
 				yield break;
+			if (ConsumeTap())
+				break;
 		}
 		textData.main.text = full;
 		PrincessIdle();
-		for (start = Time.realtimeSinceStartup; Time.realtimeSinceStartup - start < readTime; )
+		float wait = readTime + readTimePerChar * full.Length;
+		for (start = Time.realtimeSinceStartup; HoldsForTap() || Time.realtimeSinceStartup - start < wait; )
 		{
 			yield return null;
 			if (sequence != textSequence || okPressed)
 				yield break;
+			if (ConsumeTap())
+				yield break;
 		}
 	}
 
@@ -142,7 +159,7 @@
 	}
 
 	// The button scales in and answers once it is whole; showing the OK button clears an earlier
-	// press.
+	// press. While it answers, taps on the overlay are left to it and hurry no text.
 	public virtual IEnumerator ShowButton(HudTutButtonData button)
 	{
 		if (button == okButton)
@@ -153,11 +170,14 @@
 		iTween.ScaleTo(go, new Hashtable { { "x", scale.x }, { "y", scale.y }, { "z", scale.z }, { "time", buttonTime }, { "ignoretimescale", true } });
 		yield return StartCoroutine(Util.WaitForRealTime(buttonTime));
 		button.button.buttonActive = true;
+		if (!activeButtons.Contains(button))
+			activeButtons.Add(button);
 	}
 
 	public virtual IEnumerator HideButton(HudTutButtonData button)
 	{
 		button.button.buttonActive = false;
+		activeButtons.Remove(button);
 		GameObject go = button.button.gameObject;
 		iTween.ScaleTo(go, new Hashtable { { "x", 0f }, { "y", 0f }, { "z", 0f }, { "time", buttonTime }, { "ignoretimescale", true } });
 		yield return StartCoroutine(Util.WaitForRealTime(buttonTime));
@@ -190,6 +210,32 @@
 			okPressed = true;
 	}
 
+	// Taps count only while the filter blocks touches behind it and no tutorial button is up to
+	// take them.
+	public virtual bool TapsCount()
+	{
+		return tapToAdvance && filterCol && filterCol.enabled && activeButtons.Count == 0;
+	}
+
+	// A line is held for a tap only while a tap can come; otherwise its read time applies.
+	protected virtual bool HoldsForTap()
+	{
+		return holdForTap && TapsCount();
+	}
+
+	// True once for a tap or touch that began this frame, however often it is asked.
+	protected virtual bool ConsumeTap()
+	{
+		if (!TapsCount() || tapFrame == Time.frameCount)
+			return false;
+		bool tapped = Input.GetMouseButtonDown(0);
+		for (int i = 0; !tapped && i < Input.touchCount; i++)
+			tapped = Input.GetTouch(i).phase == TouchPhase.Began;
+		if (tapped)
+			tapFrame = Time.frameCount;
+		return tapped;
+	}
+
 	public virtual void OnDestroy()
 	{
 		if (GlobalObj.instance && GlobalObj.instance.hudTut == this)
@@ -197,7 +243,7 @@
 	}
 
 	// A plain tutorial, seen once (COUNT: none is marked): the title scrolls out, the princess says
-	// the lines, OK closes it.
+	// the lines, which the player may tap through, OK closes it.
 	public virtual IEnumerator DoLines(Profile.Tutorial tutorial, params string[] keys)
 	{
 		if (tutorial != Profile.Tutorial.COUNT)
